The combined ammonium, nitrate and phosphate bed parameters offer an averaged view of sediment layers 1 and 2, but the average is always the plain mean. When the two layers differ in thickness, that mean overstates the thinner one.

Callers should be able to choose how much layer 1 counts in the average for each of these three parameters, either as a share from 0 to 1 or from the two layer thicknesses. An unusable value should be refused with a message and change nothing. The displayed name should show when an average is weighted. Without a choice, values and names stay as today.

The three combined parameters, SD_SM_NH4, SD_SM_NO3 and SD_SM_PO4, each handle layer option 0 in the same way. They fetch the layer-1 and layer-2 siblings, call GetValues on both, return null if either is null, and then fill each cell with the sum of the two values divided by 2. That divisor is fixed in three separate loops, so nothing a caller sets can change how much either layer counts.

A plain mean is a fair summary only when both layers represent similar amounts of bed. If layer 1 is a thin skin over a much thicker layer 2, the skin still supplies half of the figure. A high value in a thin top layer then dominates a number that the interface calls an average of the bed. The top and bottom options still show the separate values, but no option gives a representative combined one.

What is missing is one number per parameter, the share of layer 1, with layer 2 taking the rest. Two independent weights would need normalising and would allow combinations that do not add up to one, so I prefer a single share between 0 and 1. People usually think in thicknesses, though, so I also want a way to pass the two thicknesses and have the share derived from them. Only the ratio matters, so any length unit works as long as both use the same one.

The setting could live on SedimentDiagenesis itself, but that class is also the base of single-layer and three-class parameters, where a layer share means nothing. It would also appear on SD_SM_H2S and SD_SM_SI, which derive from SedimentDiagenesis and have their own GetPlanViewValues. A caller could set it there and see no effect. An abstract class between SedimentDiagenesis and the three parameters, which I call SD_LayerPair, exposes the setting only where it is honoured. Any code that treats the three as SedimentDiagenesis still can.

With that class in place, the averaging loop belongs there too. Weighting inside three copies of the loop would mean three places to keep in step, and the copies differ only in which siblings they read. So each override keeps its own lookup and casts, then passes the two siblings to a shared AverageLayers method. That method reads layer 1 first and layer 2 second, and returns null if either read gives null, exactly as the branches do now. I leave the top and bottom branches alone, because a share has no role when only one layer is chosen.

The default needs care. A share of 0.5 should give precisely what the current expression gives, not merely something close. Half of each value added together is mathematically the same as the sum over 2, but very small floats could round differently. I therefore keep the existing sum divided by 2 whenever the share equals EvenWeight, and use the weighted form only otherwise. Anyone who never touches the setting gets the same arithmetic as before.

Take a cell with 0.4 in layer 1 and 0.2 in layer 2. The present code gives 0.3, and so does the new code at the default. With TopLayerWeight at 0.1, the new code computes 0.1 times 0.4 plus 0.9 times 0.2, which is 0.22. The result moves towards the layer that carries more of the bed.

A stronger contrast makes the problem plainer. With 5.0 in layer 1 and 1.0 in layer 2, today's average is 3.0 whatever the bed looks like. Passing thicknesses of 0.1 and 9.9 to SetWeightByThickness gives a share of 0.01, and the average becomes 0.05 plus 0.99, or 1.04. Equal thicknesses, say 2 and 2, give exactly 0.5 and so fall back to the plain mean.

A weighted figure must not carry the same label as a plain one, or two exported layers could look alike and disagree. GetLayerName currently appends "Avg. Layer" for layer option 0 when there are two layers. I move just that text behind a protected virtual property, AverageLayerText, whose base value is the same string. SD_LayerPair overrides it, so at a share of 0.1 the ammonium name becomes "SM_NH4 Weighted Avg. Layer (Top 0.1)". At the default it returns the base text and the name does not change. The top and bottom suffixes are untouched.

I considered making GetLayerName virtual instead. That is a larger opening than the need, and one of the silica classes already declares its own GetLayerName with the same signature, so changing how the base method dispatches could have side effects there. A small property for one piece of text leaves the public method as it is, and parameters that do not override it keep "Avg. Layer".

Bad input comes next. A share below 0 or above 1 would push the average outside the range of the two layers, and NaN would spoil every cell. The setter tests that the value lies within bounds and negates the whole condition, so NaN is refused too. It shows a message and keeps the previous share, and I do not clamp, because silently turning 10 into 1 would hide a caller who meant ten percent. The two ends are allowed: 0 gives the layer 2 value and 1 gives the layer 1 value for ordinary finite data.

For thicknesses, negatives and a pair of zeros are refused before any division takes place. A single zero is legitimate and simply puts the whole share on the other layer. The derived share is then assigned through the property, so its range check applies as well. An infinite top thickness, for instance, produces NaN in the division and is stopped there with the property's own message.

Time series probably follow the setting without further work, since they appear to be built from plan-view reads, but that is worth confirming when this is tried in the application. The share lives on the parameter object and is not written to any file, so it lasts as long as that object does. Offering it in a dialog or storing it with the project would be separate work. It is also worth checking that nothing creates parameters by scanning for every subclass, though an abstract class is normally skipped in such a scan.

Tests should pin the default first: for all three parameters, layer option 0 gives the sum over 2 and the name ends in "Avg. Layer" with no mention of weighting. Next come 0.4 and 0.2 at a share of 0.1 giving 0.22 within float tolerance, the two end values, and thicknesses 0.1 and 9.9 giving about 0.01. Refused inputs, namely -0.1, 1.1, NaN and two zero thicknesses, should leave the earlier share in place. A null from either sibling should still come back as null. Finally, setting a share on the ammonium parameter should leave nitrate and phosphate at their own.

@@ -330,11 +330,16 @@
             // becomes "SM_NH4 Top Layer". Any option other than 0 to 2 adds no suffix.
             if (m_NK > 1)
             {
-                if (lyrOpt == 0) m_layername = string.Format("{0} Avg. Layer", m_layername);
+                if (lyrOpt == 0) m_layername = string.Format("{0} {1}", m_layername, AverageLayerText);
                 else if (lyrOpt == 1) m_layername = string.Format("{0} Top Layer", m_layername);
                 else if (lyrOpt == 2) m_layername = string.Format("{0} Bottom Layer", m_layername);
             }
         }
+
+        /// <summary>
+        /// Suffix that GetLayerName adds for layer option 0 when there are two layers.
+        /// </summary>
+        protected virtual string AverageLayerText => "Avg. Layer";
 
         /// <summary>
         /// Returns the display name and also overwrites m_layername as a side effect.
@@ -483,10 +488,97 @@
     }
 
     /// <summary>
+    /// Base for combined parameters that read a layer-1 and a layer-2 parameter. It holds the
+    /// share of layer 1 in the average that layer option 0 shows.
+    /// </summary>
+    public abstract class SD_LayerPair : SedimentDiagenesis
+    {
+        /// <summary>
+        /// Share of layer 1 that gives the plain mean of the two layers. This is the default.
+        /// </summary>
+        public const float EvenWeight = 0.5f;
+
+        private float m_topWeight = EvenWeight;
+
+        protected SD_LayerPair(Model model, Parameters parId)
+            : base(model, parId)
+        {
+        }
+
+        /// <summary>
+        /// Share of layer 1 in the average, from 0 to 1. Layer 2 takes the rest. A value outside
+        /// that range shows a message and leaves the current share unchanged.
+        /// </summary>
+        public float TopLayerWeight
+        {
+            get { return m_topWeight; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    MessageBox.Show("The top layer weight must be between 0 and 1.");
+                    return;
+                }
+                m_topWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the share of layer 1 from the two layer thicknesses, given in the same unit. For
+        /// example, 0.1 and 9.9 give a share of 0.01.
+        /// </summary>
+        public void SetWeightByThickness(float topThickness, float bottomThickness)
+        {
+            // One thickness may be zero, but not both.
+            if (!(topThickness >= 0f && bottomThickness >= 0f && topThickness + bottomThickness > 0f))
+            {
+                MessageBox.Show("The layer thicknesses must not be negative or both zero.");
+                return;
+            }
+            TopLayerWeight = topThickness / (topThickness + bottomThickness);
+        }
+
+        /// <summary>
+        /// Names the share of layer 1 when the average is not the plain mean.
+        /// </summary>
+        protected override string AverageLayerText => m_topWeight == EvenWeight
+            ? base.AverageLayerText
+            : string.Format("Weighted Avg. Layer (Top {0:G4})", m_topWeight);
+
+        /// <summary>
+        /// Averages the two layer parameters into a single row of per-cell values. Returns null
+        /// when either of them has no data for the requested step.
+        /// </summary>
+        protected float[][] AverageLayers(SedimentDiagenesis top, SedimentDiagenesis bottom, double time, int timeIdx, int[] cellIdx)
+        {
+            float[][][] topData = top.GetValues(time, timeIdx, cellIdx);
+            float[][][] bottomData = bottom.GetValues(time, timeIdx, cellIdx);
+            if (topData == null || bottomData == null)
+                return null;
+
+            int nc = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            float[][] results = ArrayResize.New<float>(1, nc);
+            for (int i = 0; i < nc; i++)
+            {
+                float topValue = topData[0][i][0];
+                float bottomValue = bottomData[0][i][0];
+
+                // For example, 0.4 and 0.2 give 0.3 by default and 0.22 with a layer-1 share of 0.1.
+                if (m_topWeight == EvenWeight)
+                    results[0][i] = (topValue + bottomValue) / 2;
+                else
+                    results[0][i] = m_topWeight * topValue + (1 - m_topWeight) * bottomValue;
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
     /// Covers slots 18 and 19, shared with the layer-1 and layer-2 ammonium parameters. Two layers
     /// turn on the layer suffix in names and two-slot writes of initial values.
     /// </summary>
-    public class SD_SM_NH4 : SedimentDiagenesis
+    public class SD_SM_NH4 : SD_LayerPair
     {
         public SD_SM_NH4(Model model)
             : base(model, Parameters.SD_SM_NH4)
@@ -515,16 +607,7 @@
                 // The model must return these exact types for these IDs, or the casts throw.
                 var sm1nh4 = (SD_SM1NH4)m_model.GetParameter(Parameters.SD_SM1NH4);
                 var sm2nh4 = (SD_SM2NH4)m_model.GetParameter(Parameters.SD_SM2NH4);
-                float[][][] wqdata1 = sm1nh4.GetValues(time, timeIdx, cellIdx);
-                float[][][] wqdata2 = sm2nh4.GetValues(time, timeIdx, cellIdx);
-                if (wqdata1 == null || wqdata2 == null)
-                    return null;
-
-                for (int i = 0; i < nc; i++)
-                {
-                    // Plain mean of the two layers. For example, 0.4 and 0.2 give 0.3.
-                    results[0][i] = (wqdata1[0][i][0] + wqdata2[0][i][0]) / 2;
-                }
+                return AverageLayers(sm1nh4, sm2nh4, time, timeIdx, cellIdx);
             }
             else if (lyrOpts.LayerOption == 1) // Tops
             {
@@ -592,7 +675,7 @@
     /// <summary>
     /// Covers slots 20 and 21, shared with the two nitrate layer parameters.
     /// </summary>
-    public class SD_SM_NO3 : SedimentDiagenesis
+    public class SD_SM_NO3 : SD_LayerPair
     {
         public SD_SM_NO3(Model model)
             : base(model, Parameters.SD_SM_NO3)
@@ -619,16 +702,7 @@
             {
                 SD_SM1NO3 sm1no3 = ((SD_SM1NO3)m_model.GetParameter(Parameters.SD_SM1NO3));
                 SD_SM2NO3 sm2no3 = (SD_SM2NO3)m_model.GetParameter(Parameters.SD_SM2NO3);
-                float[][][] wqdata1 = sm1no3.GetValues(time, timeIdx, cellIdx);
-                float[][][] wqdata2 = sm2no3.GetValues(time, timeIdx, cellIdx);
-                if (wqdata1 == null || wqdata2 == null)
-                    return null;
-
-                for (int i = 0; i < nc; i++)
-                {
-                    // Mean of the two layers for each cell.
-                    results[0][i] = (wqdata1[0][i][0] + wqdata2[0][i][0]) / 2;
-                }
+                return AverageLayers(sm1no3, sm2no3, time, timeIdx, cellIdx);
             }
             else if (lyrOpts.LayerOption == 1) // Tops
             {
@@ -693,7 +767,7 @@
     /// <summary>
     /// Covers slots 22 and 23, shared with the two phosphate layer parameters.
     /// </summary>
-    public class SD_SM_PO4 : SedimentDiagenesis
+    public class SD_SM_PO4 : SD_LayerPair
     {
         public SD_SM_PO4(Model model)
             : base(model, Parameters.SD_SM_PO4)
@@ -720,16 +794,7 @@
             {
                 var sm1po4 = (SD_SM1PO4)m_model.GetParameter(Parameters.SD_SM1PO4);
                 var sm2po4 = (SD_SM2PO4)m_model.GetParameter(Parameters.SD_SM2PO4);
-                float[][][] wqdata1 = sm1po4.GetValues(time, timeIdx, cellIdx);
-                float[][][] wqdata2 = sm2po4.GetValues(time, timeIdx, cellIdx);
-                if (wqdata1 == null || wqdata2 == null)
-                    return null;
-
-                for (int i = 0; i < nc; i++)
-                {
-                    // Mean of the two layers for each cell.
-                    results[0][i] = (wqdata1[0][i][0] + wqdata2[0][i][0]) / 2;
-                }
+                return AverageLayers(sm1po4, sm2po4, time, timeIdx, cellIdx);
             }
             else if (lyrOpts.LayerOption == 1) // Tops
             {
